Filesystem status rows hold only free and total amounts for the encrypted, temporary and internal areas, so anyone who wants to judge how full an area is must work it out by hand. Let a row report the percent in use per area, without inventing a figure when the total is zero.

A filesystem row stores a free amount and a total amount for each area as Int64, and that is all it offers. A raw free amount says little without its total, so a threshold check needs the percent in use. The memory table reports a percentage as a column of its own, but I have no such column OID for filesystems, so the figure has to be derived. Leaving that to callers invites two mistakes: integer division silently drops the fraction, and a zero total throws DivideByZeroException.

I put the calculation on the row itself, next to the values it needs, with one private helper so that all three areas follow the same rule. I use methods rather than read-only properties because a mapper or serializer that walks the properties of these rows would pick up new properties as extra fields. I have not checked whether anything does that, but with methods the question does not arise. The existing properties keep their names and types, so the worker that fills FreeEncrypted, FreeInternal and FreeTemporary from Gauge32 values is unaffected.

Take FreeInternal 1000 and TotalInternal 3000. Today the row gives back just those two numbers, and a caller computing the percentage in Int64 arithmetic gets 66. With the new method the result is about 66.67, because multiplying by 100.0 moves the calculation to double. If TotalInternal is 0, which is also its value when it was never set, the result is null. Returning 0 there would look like an empty filesystem, and 100 would look like a full one.

One limit remains: a free value that was never set is also 0, so with a real total it reads as 100 percent used. Int64 properties cannot express the difference, and making them nullable would affect existing callers, so I accept that. Tests should pin down the fractional result, null for a zero total, 0 when free equals total, and that each method reads its own pair of values. The header comment should also mention the derived figures, since it describes the classes purely as holders of column values.

@@ -4,7 +4,8 @@
  * table OID with one more arc; for example, memory Usage is the memory table OID plus .1. Column
  * numbers have gaps, such as no .6 for memory and no .3 or .4 for filesystems, and those columns
  * have no OID here. Every class except the firmware one and MemoryUsage carries the DataPowerId of
- * its device.
+ * its device. The memory table reports its own usage percentage; the filesystem table has no such
+ * column here, so its class derives the percent in use from the free and total columns.
  */
 using Lextm.SharpSnmpLib;
 using Gallerel.MonitoringAgent.DataPower.WorkerItems;
@@ -78,6 +79,23 @@
         public Int64 TotalTemporary { get; set; }
         public Int64 FreeInternal { get; set; }
         public Int64 TotalInternal { get; set; }
+
+        /// <summary>
+        /// Percent of each area in use, from 0 to 100, or null when its total is zero or was not
+        /// read. These are methods so that the properties remain exactly the table columns.
+        /// </summary>
+        public double? GetEncryptedUsage() { return PercentUsed(FreeEncrypted, TotalEncrypted); }
+        public double? GetTemporaryUsage() { return PercentUsed(FreeTemporary, TotalTemporary); }
+        public double? GetInternalUsage() { return PercentUsed(FreeInternal, TotalInternal); }
+
+        private static double? PercentUsed(Int64 free, Int64 total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100.0 * (total - free) / total;
+        }
     }
 
     /// <summary>
